The system table drivers know which table they serve only through their XML comments ("Таблица: sys_history" and so on). Code that holds a driver instance cannot ask it which system table it belongs to. It also cannot check whether a given table name belongs to it without relying on class naming conventions. Each system table driver should report the exact name of its table. Any system driver should be able to answer, ignoring letter case, whether it serves a given table name. The generic base drivers, which serve no particular table, should report no name and match nothing.

Today `aisDataTableDriver_SYS` overrides only `InformationTable`, always returning false. `aisDataTableDriver_SYS_SkipExportData` adds `SkipExportData => true`. Below them come seventeen concrete drivers with completely empty bodies. The only trace of the table each one serves is the summary comment: "Таблица: sys_otc_timestamp. Драйвер ", "Таблица: sys_issounlock_user Драйвер " and so on. A comment cannot be read at run time, so the driver object carries no knowledge of its own table.

That is a real gap in this file's own job. The drivers exist to describe how particular system tables behave. Any code that has a driver in hand and wants to log, filter or match it against a table name has to rebuild the name from the class name by string manipulation. That is fragile, and it cannot be checked by the compiler. The name belongs with the driver, next to the behaviour flags the driver already declares.

I want two things. The first is a virtual, read-only `SystemTableName` on `aisDataTableDriver_SYS`. It returns null there, and each concrete driver overrides it with its literal table name. The second is a small instance method `IsDriverForTable(string tableName)`. It compares that name with a candidate using `StringComparison.OrdinalIgnoreCase`, so "SYS_HISTORY" and "sys_history" both match the history driver.

I put the property on `aisDataTableDriver_SYS` rather than on `aisDataTableDriver_SYS_SkipExportData`. Every concrete driver here happens to derive from the skip-export class today. But the name is a property of being a system table driver, not of being excluded from export. A future system driver that does export its data should be able to declare its name the same way.

The property is virtual with a null default, not abstract. `aisDataTableDriver_SYS` and `aisDataTableDriver_SYS_SkipExportData` are concrete classes. Other parts of the program probably create them or subclass them elsewhere, and an abstract member would break all of that. With null as the default, those generic drivers simply say that they are not tied to one table, and every existing subclass outside this file still compiles unchanged.

I also considered a static dictionary mapping table names to driver types, kept in one place. It would duplicate every name a second time, away from the class it describes. It would also have to be kept in sync by hand whenever a driver is added. An override inside each class keeps the name on the same few lines as the comment that already states it. That is where a maintainer adding the next driver will look and copy from.

The per-class overrides use `/// <inheritdoc />`, matching how `SkipExportData` is documented in this file. They are expression-bodied, matching `SkipExportData => true`. The names are lower-case literals exactly as they appear in the summary comments: sys_otc_timestamp, sys_otc_timestamp_detail, sys_otc_timestamp_param, sys_plan_request, sys_changeset, sys_history, sys_importexport, sys_item, sys_itemrights, sys_roleaccess, sys_rolemodule, sys_stats, sys_user_stats, sys_isso_clc_data, sys_issounlock, sys_issounlock_isso and sys_issounlock_user. The comments themselves stay true and need no change.

`IsDriverForTable` returns false when the argument is null or empty. It also returns false when `SystemTableName` is null or empty, so the generic base drivers never match anything, not even an empty string. Otherwise it delegates to `string.Equals` with the ordinal case-insensitive comparison. I choose ordinal over culture-aware comparison because table names are identifiers, and their matching must not depend on the current culture. I deliberately do not trim whitespace or strip a schema prefix. Callers should pass a plain table name, and quietly accepting "dbo.sys_item" or padded strings would hide mistakes rather than surface them.

Two names need care: sys_item against sys_itemrights, and sys_issounlock against its _isso and _user variants. Because the comparison is whole-string equality, not a prefix check, `aisDataTableDriver_SYS_ITEM` answers false for "sys_itemrights". `aisDataTableDriver_SYS_ISSOUNLOCK` answers false for "sys_issounlock_user". A prefix match would have been wrong here.

Some examples. Today, for a `aisDataTableDriver_SYS_HISTORY` instance, there is no member that yields its table at all. With the new lines, `SystemTableName` returns "sys_history", and `IsDriverForTable("SYS_HISTORY")` returns true. For `aisDataTableDriver_SYS_ITEMRIGHTS`, `IsDriverForTable("sys_item")` returns false and `IsDriverForTable("sys_itemrights")` returns true. For a plain `aisDataTableDriver_SYS_SkipExportData`, `SystemTableName` is null, and `IsDriverForTable("sys_history")` returns false.

`StringComparison` lives in the `System` namespace, which the file does not import yet, so `using System;` has to be added at the top. Nothing else changes: `InformationTable` still returns false and `SkipExportData` still returns true for the same classes. The class names and inheritance stay exactly as they are. There is one risk to check: whether the base `aisDataTableDriver` already has a member called `SystemTableName`. It probably does not, but if it did, the new virtual member would hide it with a warning rather than fail to compile.

A test should go through all seventeen concrete drivers. For each, it should assert that `SystemTableName` is non-empty, lower-case and unique across the set. It should assert that `IsDriverForTable` accepts the name in upper case. It should pin down the near-miss pairs (sys_item against sys_itemrights, sys_issounlock against sys_issounlock_isso). Finally, it should assert that the two generic base drivers report null and reject every name, including the empty string and null.

@@ -1,3 +1,4 @@
+using System;
 using AisDatabaseCore.dbObjects;
 using AisModuleCore;
 
@@ -8,6 +9,23 @@
     /// </summary>
     public class aisDataTableDriver_SYS : aisDataTableDriver
     {
+
+        /// <summary>
+        /// Имя системной таблицы, которую обслуживает драйвер (null, если драйвер не привязан к конкретной таблице)
+        /// </summary>
+        public virtual string SystemTableName => null;
+
+        /// <summary>
+        /// Определяет, обслуживает ли драйвер указанную системную таблицу (без учета регистра)
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <returns>true, если имя таблицы совпадает с именем таблицы драйвера</returns>
+        public bool IsDriverForTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(SystemTableName))
+                return false;
+            return string.Equals(SystemTableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Определяет, является ли таблица информационной (выводится ли она в дереве данных)
@@ -36,6 +54,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_OTC_TIMESTAMP : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_otc_timestamp";
     }
 
     /// <summary>
@@ -43,6 +63,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_OTC_TIMESTAMP_DETAIL : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_otc_timestamp_detail";
     }
 
 
@@ -51,6 +73,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_OTC_TIMESTAMP_PARAM : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_otc_timestamp_param";
     }
 
 
@@ -59,6 +83,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_PLAN_REQUEST : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_plan_request";
     }
 
     /// <summary>
@@ -66,6 +92,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_CHANGESET : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_changeset";
     }
 
     /// <summary>
@@ -73,6 +101,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_HISTORY : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_history";
     }
 
     /// <summary>
@@ -80,6 +110,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_IMPORTEXPORT : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_importexport";
     }
 
     /// <summary>
@@ -87,12 +119,16 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ITEM : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_item";
     }
     /// <summary>
     /// Таблица: sys_itemrights. Драйвер 
     /// </summary>
     public class aisDataTableDriver_SYS_ITEMRIGHTS : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_itemrights";
     }
 
     /// <summary>
@@ -100,6 +136,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ROLEACCESS : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_roleaccess";
     }
 
     /// <summary>
@@ -107,6 +145,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ROLEMODULE : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_rolemodule";
     }
 
     /// <summary>
@@ -114,6 +154,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_STATS : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_stats";
     }
 
     /// <summary>
@@ -121,6 +163,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_USER_STATS : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_user_stats";
     }
 
     /// <summary>
@@ -128,6 +172,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ISSO_CLC_DATA : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_isso_clc_data";
     }
 
     /// <summary>
@@ -135,6 +181,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ISSOUNLOCK : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_issounlock";
     }
 
     /// <summary>
@@ -142,6 +190,8 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ISSOUNLOCK_ISSO : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_issounlock_isso";
     }
 
     /// <summary>
@@ -149,5 +199,7 @@
     /// </summary>
     public class aisDataTableDriver_SYS_ISSOUNLOCK_USER : aisDataTableDriver_SYS_SkipExportData
     {
+        /// <inheritdoc />
+        public override string SystemTableName => "sys_issounlock_user";
     }
 }
